While the account takeover screen waits for its connection to complete, this class does nothing visible: the title stays fixed and the screen can look frozen if the answer is slow or never comes. Show on the screen's title that it is still waiting, as a small moving sign after the localized text. A connection that completes within about half a second should show no sign at all, so the title does not flicker. Once the connection completes, the plain title must be back before the UI is marked ready. How the password state is decided must not change.

The screen runs as a small state machine, and the state that matters here is WaitComm. Each frame it looks at m_CompleteConnect; when that is true it fills in IsPasswordSet, sets IsReady and moves on to Wait. When it is false it does nothing at all. The title is written once in Init from OPTION_ACCOUNT_TAKEOVER and this state never touches it. So between the end of Init and the arrival of the answer, a player sees a title that does not move and a UI that has not been told it is ready. On a quick connection that is harmless. On a slow one, the waiting state and a hung game look the same.

The option that first comes to mind is a timeout that gives up or asks again. I decide against it. Giving up needs somewhere to go, and nothing around WaitComm offers an error state or a way to leave the screen. Asking again would mean building a second communication object while the first may still be in flight, and I would have to check how OptionCommData sends its request before I trust that. A waiting sign helps the player in every slow case and changes nothing about what is sent, so it stands on its own whatever is decided about timeouts later.

For the place to show it, the title label is the natural choice. Init already writes BgCommon.title.text, so I know it exists and takes a plain string, and I need no new prefab and no new member on OptionUserTakeoverUI. The sign is one to three dots after the localized text, cycling. Dots need no translation, so there is no new localization key to fill in for each language. The cost is that a centred label would shift slightly as the dots change; that depends on how the label is anchored and is worth a look on a device.

The timing needs some care. If the dots appeared on the first waiting frame, every visit would flash a changed title even when the answer is nearly immediate. So I hold back for 0.5 seconds and then step every 0.4 seconds. I take the start time at the end of Init, after the prefabs are instantiated, so that loading does not eat into the delay. I measure with Time.realtimeSinceStartup rather than scaled time, because the wait is for a network answer and should keep moving even if something has set the time scale to zero.

Some values make the behaviour concrete. Suppose the connection is still pending 0.6 seconds after Init. Today WaitComm falls through and the title is just the localized text. With the new lines, 0.1 seconds past the delay divided by 0.4 truncates to 0, so one dot is shown. At 1.0 seconds the quotient is 1.25, which gives two dots. At 1.8 seconds it is 3.25, which truncates to 3, wraps to 0 and gives one dot again. If the flag comes up at 0.3 seconds instead, the title is never written a second time and the player sees exactly what they see today.

Finishing the wait has to undo the sign. When m_CompleteConnect is seen, the title goes back to the stored text first, and only then do IsPasswordSet and IsReady get set, so the UI never becomes ready under a title that still carries dots. I keep the localized string in a field from Init so that restoring it does not depend on trimming characters off the label. If no dots were shown, the restore step leaves the label alone.

Writing a label every frame would be wasteful, since changing the text probably makes it rebuild its geometry and each write would build a new string. I remember the number of dots currently shown and write only when that number changes, which is at most once per step. The same number doubles as the marker for whether there is anything to restore, so no separate flag is needed.

I turn the condition in WaitComm round, so the pending case updates the sign and returns early and the completion work follows at one level less of indentation. The password rule itself stays word for word: a null m_WorldSelect, or a flag_pass of 0, still means no password is set. The summary at the top of the file describes WaitComm as waiting for the flag and then telling the UI, so it has to mention the title as well. One assumption remains to check: that nothing else writes the common title while this screen waits, because a step or the restore would overwrite it.

A test should pin down four things: no title change before 0.5 seconds; the one, two, three, one sequence after it; the plain title at the moment IsReady becomes true; and unchanged IsPasswordSet results for a null response, a flag_pass of 0 and a flag_pass of 1. If the answer never arrives, the dots simply keep cycling, which is honest about the state the screen is in.

@@ -2,8 +2,10 @@
  * Drives the account takeover screen as a per-frame state machine: Update runs whatever
  * m_Proc.Func holds, moving from Init to WaitComm to Wait. Init builds the UI group and the
  * communication data object, then hands that object to the UI. WaitComm waits for the connection
- * flag set in SendCompleteConnect, then tells the UI whether a password exists and that it is
- * ready. OnSingletonDestroy clears the UI group and destroys the communication object.
+ * flag set in SendCompleteConnect, and shows moving dots after the title when the wait is long.
+ * Once the flag is set it puts the plain title back, then tells the UI whether a password exists
+ * and that it is ready. OnSingletonDestroy clears the UI group and destroys the communication
+ * object.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private OptionUserTakeoverUI m_UI = null;				// UI
 
     private OptionCommData m_CommData = null;
+
+    // Waiting sign on the title (times in seconds)
+    private const float WAIT_DISP_DELAY = 0.5f;
+    private const float WAIT_DISP_INTERVAL = 0.4f;
+    private const int WAIT_DISP_DOT_MAX = 3;
+
+    private string m_TitleText = null;
+    private float m_WaitStartTime = 0.0f;
+    private int m_WaitDotNum = 0;
 
     #endregion
 
@@ -53,7 +64,8 @@
     {
         UIManager.BeginGroup("option_user_takeover");
         BgCommon.Create(BgCommon.ButtonNumDef.ONE);
-        BgCommon.title.text = Localization.instance.Get("OPTION_ACCOUNT_TAKEOVER");
+        m_TitleText = Localization.instance.Get("OPTION_ACCOUNT_TAKEOVER");
+        BgCommon.title.text = m_TitleText;
         {
             m_UI = UIManager.Instantiate("Assets/Resources/Prefabs/Option/ui_option_user_takeover.prefab", "ui").GetComponent<OptionUserTakeoverUI>();
         }
@@ -64,20 +76,57 @@
             m_CommData = instance.GetComponent<OptionCommData>();
         }
         m_UI.m_CommData = m_CommData;
+        BeginWaitDisp();
         m_Proc.Func = WaitComm;
     }//Init()
 
     void WaitComm()
     {
-        if (m_CompleteConnect)
+        if (!m_CompleteConnect)
         {
-            // A null response counts as no password set. Otherwise a flag_pass of 0 means none is
-            // set.
-            m_UI.IsPasswordSet = !(m_WorldSelect == null || m_WorldSelect.flag_pass == 0);
-            m_UI.IsReady = true;
-            m_Proc.Func = Wait;
+            UpdateWaitDisp();
+            return;
         }
+
+        EndWaitDisp();
+        // A null response counts as no password set. Otherwise a flag_pass of 0 means none is
+        // set.
+        m_UI.IsPasswordSet = !(m_WorldSelect == null || m_WorldSelect.flag_pass == 0);
+        m_UI.IsReady = true;
+        m_Proc.Func = Wait;
     }//WaitComm
+
+    void BeginWaitDisp()
+    {
+        m_WaitStartTime = Time.realtimeSinceStartup;
+        m_WaitDotNum = 0;
+    }//BeginWaitDisp()
+
+    void UpdateWaitDisp()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_WaitStartTime;
+        if (elapsed < WAIT_DISP_DELAY)
+        {
+            return;
+        }
+
+        // Cycles from 1 to WAIT_DISP_DOT_MAX. The label is written only when the number changes.
+        int dotNum = 1 + (int)((elapsed - WAIT_DISP_DELAY) / WAIT_DISP_INTERVAL) % WAIT_DISP_DOT_MAX;
+        if (dotNum != m_WaitDotNum)
+        {
+            m_WaitDotNum = dotNum;
+            BgCommon.title.text = m_TitleText + new string('.', dotNum);
+        }
+    }//UpdateWaitDisp()
+
+    void EndWaitDisp()
+    {
+        if (m_WaitDotNum > 0)
+        {
+            m_WaitDotNum = 0;
+            BgCommon.title.text = m_TitleText;
+        }
+    }//EndWaitDisp()
 
     void Wait()
     {
